The floating points popup always shows its final value from the first frame. For a points effect it would read much better if the number could optionally count up from zero to the awarded amount during the first part of the rise, while staying centred as its digit count grows. Prefabs that do not opt in must look exactly as they do now: same digits, same position, same colour and fade. The count must always end on the exact awarded value before the popup goes back to the pool. This should hold even when the configured count time is longer than the effect itself.

StartAnimation does all the digit work in one pass today. It resets NumbersParent to a base of (-24, 0, 0) and clamps points to 99999. It turns the value into characters and walks the five Numbers slots. Each slot with a character is enabled and given the sprite named by that character. Each empty slot is disabled and adds 8 to xOffset. The parent is then shifted by (xOffset, yOffset), where yOffset is 4, or 32 for TaskPointsType.Back, and that position is stored in _defaultPos. Update never touches the digits again. It only fades the colour with AlphaChange and moves the parent to _defaultPos plus the PosChange offset.

A counting effect needs this layout to run many times during the animation, with a different value each time. Right now the layout cannot be re-run. It is fused with activation, clamping and colour choice. It also relies on the parent having just been reset, because the final step adds to localPosition rather than setting it. If I called the same loop again mid-animation, the x offsets would pile up. The parent would also already carry the PosChange offset from the previous frame.

So I pull the digit layout into its own private method that takes the value to display. It enables and disables slots and assigns sprites exactly as the loop does now. It then computes the rest position directly as (-24 + xOffset, yOffset, 0), stores it in _defaultPos and places the parent there. That is the same value the old reset-then-add produced, but it no longer depends on the previous parent position, so it is safe to call on any frame. The yOffset for Back has to outlive StartAnimation for this, so it becomes a field, _yOffset, set once per start. The method also records the value it last showed in _shownPoints.

Update sets the parent to _defaultPos + offset on every frame anyway. A relayout that moves _defaultPos therefore takes effect in the same frame. The digits re-centre as they gain places, and the rise from PosChange continues on top of the new centre. The colour is applied to every entry in Numbers, active or not, both in StartAnimation and in the alpha step. A slot that becomes active mid-count already carries the current alpha and colour, with no extra work.

The count itself is driven by a new public float, CountDuration, that defaults to 0. A serialized float is the natural choice here because the class already exposes its tuning as public serialized fields, the AnimationCurves. A default of 0 means existing prefabs keep their current look without being re-saved. I considered a third AnimationCurve for the count shape instead. But a curve added to an existing prefab would deserialize without keys and evaluate to 0, which would freeze the number at zero. A plain duration with 0 meaning "off" has no such trap.

The counted value comes from a small helper. It takes the target, scaled linearly by _timer over the duration and rounded with Mathf.RoundToInt. Once _timer reaches the duration, or when the duration is 0 or less, it returns the target exactly. The duration is capped with Mathf.Min at 1, since the effect ends once _timer is no longer below 1 and SPEED is 1. Without the cap, a CountDuration of 2 would release the popup halfway through the count, showing about half the awarded points.

In Update I do the count step right after _timer is advanced, and only while _shownPoints differs from _targetPoints. I relayout only when the rounded value actually changes. This keeps per-frame sprite swaps to the frames where a digit changes. Once the target is reached, the check is a single integer comparison, so a popup that does not count costs nothing extra.

The final value is always shown. Update checks _timer < 1 before incrementing, so the frame on which _timer crosses 1 still runs the body. By then _timer is at or past the capped duration, and the helper returns the target. Zero points never counts, because target and shown value are both 0 from the start. A negative value, which the existing clamp lets through, counts from 0 down to it. It uses the same character-as-sprite lookup the code already relies on for the final value.

StartAnimation becomes shorter. It activates the object, positions it, clamps, stores _targetPoints, picks _yOffset, and lays out either 0 (when counting) or the final value. Then it chooses and applies the colour and sets _isAnimated. The cap comment stays true, and so does the one in Update about keeping the RGB of the first digit, because Numbers[0] is always active: any value has at least one character. The layout comments move with the loop. The one about the fixed base is reworded because it now covers repeated layouts within one animation too.

An example: StartAnimation(120, p, Normal) with CountDuration 0. Today this gives three active slots, xOffset 16 and a rest position of (-8, 4). With the new code, the layout is called once with 120 and computes (-24 + 16, 4) = (-8, 4). That is the same sprites and the same position, and the count step never runs. With Back, both versions give (-8, 32).

The same call with CountDuration 0.5 first shows "0". One slot is active and xOffset is 32, so the rest position is (8, 4). Around _timer 0.25 the value is 60, with two slots and a rest position of (0, 4). From _timer 0.5 on, it shows 120 at (-8, 4) and rises from there for the rest of the second. Callers such as the pool controller still see StartAnimation, OnEffectEnded and Deactivate behave as before. The only difference appears on prefabs where CountDuration is set.

A test should pin down a few things. With CountDuration 0, StartAnimation must leave the same active slots, sprite names and NumbersParent position as today for 7, 120 and 99999, and for 123456, which clamps. With a positive duration, the first frame must show "0" and the final frame must show the exact target. This must also hold when CountDuration is above 1. The rest position must follow the digit count at each step.

@@ -12,6 +12,9 @@
     public Transform NumbersParent;
     public AnimationCurve AlphaChange;
     public AnimationCurve PosChange;
+    // Seconds of the one-second effect spent counting up from 0 to the final value. 0 shows the
+    // final value at once. Values above 1 are treated as 1, so the count always finishes.
+    public float CountDuration = 0f;
 
     private float _timer;
     private bool _isAnimated;
@@ -19,6 +22,9 @@
     private TaskParticlesController _controller;
     private Transform _transform;
     private Color _mColor;
+    private int _targetPoints;
+    private int _shownPoints;
+    private float _yOffset;
 
     public void Init(TaskParticlesController controller, Transform poolParent, float scale) {
         this._controller = controller;
@@ -29,21 +35,28 @@
     }
 
     public void StartAnimation(int points, Vector3 position, TaskPointsType type) {
-        // The layout starts from a fixed base on every call, so offsets from a previous use do not
-        // add up.
-        this.NumbersParent.localPosition = new Vector3(-24f, 0f, 0f);
         base.gameObject.SetActive(true);
         this._transform.localPosition = position;
         // The cap keeps the text to at most five characters, one for each Numbers slot.
         if (points > 99999) {
             points = 99999;
         }
+        this._targetPoints = points;
+        this._yOffset = 4f;
+        if (type == TaskPointsType.Back) {
+            this._yOffset = 32f;
+        }
+        this.ShowPoints(this.CountDuration > 0f ? 0 : points);
+        this.ChooseColor(type);
+        this.ChangeNumberColors(this._mColor);
+        this._isAnimated = true;
+    }
+
+    // Lays out the digits of value and recomputes the rest position of NumbersParent.
+    private void ShowPoints(int value) {
+        this._shownPoints = value;
         float xOffset = 0f;
-        float yOffset = 4f;
-        var values = points.ToString().ToCharArray();
-        if (type == TaskPointsType.Back) {
-            yOffset = 32f;
-        }
+        var values = value.ToString().ToCharArray();
         // Each missing digit hides its slot and shifts the group right by 8. For example, 120
         // fills three slots and hides two, which puts the parent at (-24 + 16, 4) = (-8, 4), or at
         // (-8, 32) for Back.
@@ -56,11 +69,19 @@
                 this.Numbers[i].gameObject.SetActive(false);
             }
         }
-        this.ChooseColor(type);
-        this.ChangeNumberColors(this._mColor);
-        this.NumbersParent.localPosition += new Vector3(xOffset, yOffset, 0f);
-        this._isAnimated = true;
-        this._defaultPos = this.NumbersParent.localPosition;
+        // The layout starts from a fixed base on every call, so offsets from an earlier value or
+        // an earlier use do not add up.
+        this._defaultPos = new Vector3(-24f + xOffset, this._yOffset, 0f);
+        this.NumbersParent.localPosition = this._defaultPos;
+    }
+
+    // The value to show at the current time: counts linearly from 0 and ends on the target.
+    private int CountedPoints() {
+        float duration = Mathf.Min(this.CountDuration, 1f);
+        if (duration <= 0f || this._timer >= duration) {
+            return this._targetPoints;
+        }
+        return Mathf.RoundToInt(this._targetPoints * (this._timer / duration));
     }
 
     private void ChooseColor(TaskPointsType type) {
@@ -80,6 +101,12 @@
         if (this._isAnimated) {
             if (this._timer < 1f) {
                 this._timer += Time.deltaTime * SPEED;
+                if (this._shownPoints != this._targetPoints) {
+                    int counted = this.CountedPoints();
+                    if (counted != this._shownPoints) {
+                        this.ShowPoints(counted);
+                    }
+                }
                 var alpha = this.AlphaChange.Evaluate(this._timer);
                 // Alpha follows the curve, while the RGB of the first digit is kept, so the color
                 // set in StartAnimation carries through.
